SynkYdernr rows can be selected by rule and by Ydernr, but not by Slettet or Opdateret, although both are mapped columns. Anyone wanting only live rows, only deleted ones or those updated within a period must write the condition by hand, and a row with no Slettet value is easily lost. Every existing kind of selection should also be available for a chosen deletion state, with an unset Slettet counting as not deleted. Rows should be selectable by an Opdateret period, alone or within a rule. Object-level counterparts are wanted too. Existing selections must return what they return today.

The class offers deferred filters over a caller's IQueryable, and its header lists what they select on: rule, rule range, exact key, key range and key prefix. All of those concern Regel_Id and Ydernr. The other two mapped columns, Opdateret and Slettet, appear in none of them, so the class carries a deletion flag and a time without giving any help in selecting on either.

The gap matters most for Slettet, because its comment says that null, false and true are three distinct states. A reader who wants the rows that are still in force will naturally write a comparison with false, and that drops every row where the column was never filled in. The right reading of null should be settled once, beside the column, and not again at each call site.

Take rule 7 with three rows: "100" with Slettet null, "200" with false and "300" with true. Today Query_Regel_Id for rule 7 hands back all three and the caller must sort them out. A hand-written comparison with false on top of that keeps only "200". With the new rule filter and a requested state of false, the result is "100" and "200"; with true it is "300" alone. The two answers never overlap and together they make up the whole rule.

I take null to mean not deleted. The property is nullable and nothing marks null as an error, so a row without a value has most plausibly just never been deleted. That is an inference, and it changes only the new filters: the property keeps its three states, and its comment now says how the filters read them, so nobody has to guess from the outside.

The condition for live rows is written as an explicit test for null or false. In plain C# a single comparison, not equal to true, gives the same answer, but once it becomes SQL a null operand probably makes that comparison neither true nor false, and the row disappears. Spelling out the null case means the same filter works over an in-memory sequence and over a table. The true case needs only one comparison, since null equals true in neither world.

I choose the predicate with an ordinary if before the query is built, so each call produces just the condition it needs. Folding the requested state into one larger lambda would send a constant into every query and make the resulting SQL harder to read. Nothing is executed in either branch; both return a filtered IQueryable, in keeping with the comment on Query_Regel_Id that the work happens only on enumeration.

One could stop at the single Query_Slettet and let callers combine it with the rest. That works, and it is exactly how I build the others, but the class already names its combinations, such as rule together with Ydernr, so a reader looks for the combined form under the same pattern. I therefore give each existing selection a counterpart ending in _Slettet that calls the existing method and then Query_Slettet. No key condition is repeated, so the bounds cannot drift apart between a filter and its counterpart.

Those bounds deserve a word in the comments, because the two ranges differ. The rule range leaves out both ends, while the Ydernr range leaves out the lower end and keeps the upper. Both conventions stay as they are, and the counterparts inherit them by delegation. I state them on the new methods, since somebody who starts from those should not have to discover the difference by experiment.

For Opdateret I want a period whose lower bound is exclusive and whose upper bound is inclusive, the same convention as the Ydernr range. It suits repeated reading: each period begins where the last one ended, and no row is counted twice. With rows at 10:00, 10:30 and 11:00, a period from 10:00 to 11:00 gives the last two, and the next one, from 11:00 to 12:00, does not return the 11:00 row again. Today the class can only hand over all three.

A row whose Opdateret is null belongs to no period. The comparison is between a nullable value and a plain DateTime, which is false in C# when the value is missing, and SQL excludes such a row as well. I do not want to treat null as very old, because that would invent a time the row does not have. The comment on the property says so, since a caller who relies on periods alone would otherwise never learn that such rows exist.

The period filter deliberately ignores Slettet. Someone following changes needs to hear about rows that have been deleted, and hiding them would be a quiet trap. Whoever wants only the live ones can pass the result on to Query_Slettet, because every filter takes and returns the same type. For the same reason I do not add a period form for every Ydernr variant: a time period alone and within one rule covers the evident need, and the remaining mixtures are one call away.

The instance methods follow the existing split, where a Q_ method forwards to its static namesake and some variants use the object's own values. I keep that for the new filters: the rule forms can take Regel_Id from the object, and the exact-key form can take both Regel_Id and Ydernr. The last one answers a handy question, namely whether the row this object stands for is in the requested state, by returning either that row or nothing.

Existing callers are safe, because no present method changes its name, parameters or body. The context class calls the static filters with its own table as the source, and those calls compile and behave as before. It probably wants matching wrappers for the new filters in time, but they are not needed for this to be useful, since any IQueryable of the row type can be passed in. The four interfaces the class implements ask for nothing new either.

Tests can run over a small list turned into an IQueryable. They should pin all three Slettet values against both requested states, for the bare filter and for each combination, with neighbouring rules and keys present so that a lost condition shows. For periods they should place rows exactly on both bounds and include one with a null Opdateret. What a list cannot prove is the translation: the generated SQL for a flag kept in an int column, and the rounding of datetime values at a bound, still have to be checked against a real database.

@@ -3,8 +3,10 @@
  * and serialises it as a data contract. Setters raise PropertyChanging and PropertyChanged only
  * when a value really changes, so a LINQ to SQL DataContext sees each edit once. The static Query_
  * methods build deferred filters on a caller's IQueryable: by rule, by rule range, by exact key,
- * by key range or by key prefix. The instance Q_ methods forward to them. Each key-based helper
- * first narrows by rule and then by Ydernr.
+ * by key range or by key prefix. Each of these has a counterpart ending in _Slettet that also
+ * selects on the deletion state, and the Opdateret_B methods select on a period of time. The
+ * instance Q_ methods forward to them. Each key-based helper first narrows by rule and then by
+ * Ydernr; the deletion state is always applied last.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// May be null; such a row lies outside every period, so the Opdateret_B filters never
+        /// return it.
+        /// </summary>
         [Column(Storage = "_Opdateret", DbType = "datetime")]
         [DataMember(Order = 3)]
         public DateTime? Opdateret
@@ -116,7 +122,8 @@
         }
 
         /// <summary>
-        /// Stored in an int column; null, false and true are three distinct states here.
+        /// Stored in an int column; null, false and true are three distinct states here. The
+        /// _Slettet filters know only two: they count null as not deleted, together with false.
         /// </summary>
         [Column(Storage = "_Slettet", DbType = "int")]
         [DataMember(Order = 4)]
@@ -180,6 +187,40 @@
         }
 
         /// <summary>
+        /// Keeps the deleted rows when slettet is true and the live rows when it is false. A row
+        /// with no Slettet value is live, so every row belongs to exactly one of the two.
+        /// </summary>
+        public static IQueryable<SynkYdernr> Query_Slettet(IQueryable<SynkYdernr> q, bool slettet)
+        {
+            if (slettet)
+            {
+                return q.Where((SynkYdernr r) => r.Slettet == true);
+            }
+            // Null is tested explicitly, because in SQL a comparison with null is never true and
+            // the row would be lost.
+            return q.Where((SynkYdernr r) => (r.Slettet == null) || (r.Slettet == false));
+        }
+
+        public IQueryable<SynkYdernr> Q_Slettet(IQueryable<SynkYdernr> q, bool slettet)
+        {
+            return SynkYdernr.Query_Slettet(q, slettet);
+        }
+
+        /// <summary>
+        /// The lower bound is exclusive and the upper inclusive, so a period can start where the
+        /// previous one ended without returning a row twice. Deleted rows are included.
+        /// </summary>
+        public static IQueryable<SynkYdernr> Query_Opdateret_B(IQueryable<SynkYdernr> q, DateTime from_opdateret, DateTime to_opdateret)
+        {
+            return q.Where((SynkYdernr r) => (r.Opdateret > from_opdateret) && (r.Opdateret <= to_opdateret));
+        }
+
+        public IQueryable<SynkYdernr> Q_Opdateret_B(IQueryable<SynkYdernr> q, DateTime from_opdateret, DateTime to_opdateret)
+        {
+            return SynkYdernr.Query_Opdateret_B(q, from_opdateret, to_opdateret);
+        }
+
+        /// <summary>
         /// Nothing executes here; the returned query is translated and run only when enumerated.
         /// </summary>
         public static IQueryable<SynkYdernr> Query_Regel_Id(IQueryable<SynkYdernr> q, int regel_id)
@@ -202,6 +243,42 @@
         }
 
         /// <summary>
+        /// The live or the deleted rows of one rule; see Query_Slettet for how null is read.
+        /// </summary>
+        public static IQueryable<SynkYdernr> Query_Regel_Id_Slettet(IQueryable<SynkYdernr> q, int regel_id, bool slettet)
+        {
+            return SynkYdernr.Query_Slettet(SynkYdernr.Query_Regel_Id(q, regel_id), slettet);
+        }
+
+        public IQueryable<SynkYdernr> Q_Regel_Id_Slettet(IQueryable<SynkYdernr> q, int regel_id, bool slettet)
+        {
+            return SynkYdernr.Query_Regel_Id_Slettet(q, regel_id, slettet);
+        }
+
+        public IQueryable<SynkYdernr> Q_Regel_Id_Slettet(IQueryable<SynkYdernr> q, bool slettet)
+        {
+            return SynkYdernr.Query_Regel_Id_Slettet(q, Regel_Id, slettet);
+        }
+
+        /// <summary>
+        /// The rows of one rule within a period, with the same bounds as Query_Opdateret_B.
+        /// </summary>
+        public static IQueryable<SynkYdernr> Query_Regel_Id_Opdateret_B(IQueryable<SynkYdernr> q, int regel_id, DateTime from_opdateret, DateTime to_opdateret)
+        {
+            return SynkYdernr.Query_Opdateret_B(SynkYdernr.Query_Regel_Id(q, regel_id), from_opdateret, to_opdateret);
+        }
+
+        public IQueryable<SynkYdernr> Q_Regel_Id_Opdateret_B(IQueryable<SynkYdernr> q, int regel_id, DateTime from_opdateret, DateTime to_opdateret)
+        {
+            return SynkYdernr.Query_Regel_Id_Opdateret_B(q, regel_id, from_opdateret, to_opdateret);
+        }
+
+        public IQueryable<SynkYdernr> Q_Regel_Id_Opdateret_B(IQueryable<SynkYdernr> q, DateTime from_opdateret, DateTime to_opdateret)
+        {
+            return SynkYdernr.Query_Regel_Id_Opdateret_B(q, Regel_Id, from_opdateret, to_opdateret);
+        }
+
+        /// <summary>
         /// Integer bounds, both exclusive: from 10 to 13 returns rules 11 and 12.
         /// </summary>
         public static IQueryable<SynkYdernr> Query_Regel_Id_B(IQueryable<SynkYdernr> q, int from_regel_id, int to_regel_id)
@@ -212,6 +289,19 @@
         public IQueryable<SynkYdernr> Q_Regel_Id_B(IQueryable<SynkYdernr> q, int from_regel_id, int to_regel_id)
         {
             return SynkYdernr.Query_Regel_Id_B(q, from_regel_id, to_regel_id);
+        }
+
+        /// <summary>
+        /// Same bounds as Query_Regel_Id_B: neither from_regel_id nor to_regel_id is included.
+        /// </summary>
+        public static IQueryable<SynkYdernr> Query_Regel_Id_B_Slettet(IQueryable<SynkYdernr> q, int from_regel_id, int to_regel_id, bool slettet)
+        {
+            return SynkYdernr.Query_Slettet(SynkYdernr.Query_Regel_Id_B(q, from_regel_id, to_regel_id), slettet);
+        }
+
+        public IQueryable<SynkYdernr> Q_Regel_Id_B_Slettet(IQueryable<SynkYdernr> q, int from_regel_id, int to_regel_id, bool slettet)
+        {
+            return SynkYdernr.Query_Regel_Id_B_Slettet(q, from_regel_id, to_regel_id, slettet);
         }
 
         public static IQueryable<SynkYdernr> Query_Regel_Id_Ydernr(IQueryable<SynkYdernr> q, int regel_id, string ydernr)
@@ -231,6 +321,28 @@
         public IQueryable<SynkYdernr> Q_Regel_Id_Ydernr(IQueryable<SynkYdernr> q)
         {
             return SynkYdernr.Query_Regel_Id_Ydernr(q, Regel_Id, Ydernr);
+        }
+
+        /// <summary>
+        /// Finds the row with this exact key only if it is in the requested state; otherwise the
+        /// result is empty, just as when no such row exists.
+        /// </summary>
+        public static IQueryable<SynkYdernr> Query_Regel_Id_Ydernr_Slettet(IQueryable<SynkYdernr> q, int regel_id, string ydernr, bool slettet)
+        {
+            return SynkYdernr.Query_Slettet(SynkYdernr.Query_Regel_Id_Ydernr(q, regel_id, ydernr), slettet);
+        }
+
+        public IQueryable<SynkYdernr> Q_Regel_Id_Ydernr_Slettet(IQueryable<SynkYdernr> q, int regel_id, string ydernr, bool slettet)
+        {
+            return SynkYdernr.Query_Regel_Id_Ydernr_Slettet(q, regel_id, ydernr, slettet);
+        }
+
+        /// <summary>
+        /// Tests the state stored in q for this object's key, not the Slettet value held here.
+        /// </summary>
+        public IQueryable<SynkYdernr> Q_Regel_Id_Ydernr_Slettet(IQueryable<SynkYdernr> q, bool slettet)
+        {
+            return SynkYdernr.Query_Regel_Id_Ydernr_Slettet(q, Regel_Id, Ydernr, slettet);
         }
 
         public static IQueryable<SynkYdernr> Query_Regel_Id_Ydernr_B(IQueryable<SynkYdernr> q, int regel_id, string from_ydernr, string to_ydernr)
@@ -247,6 +359,20 @@
             return SynkYdernr.Query_Regel_Id_Ydernr_B(q, regel_id, from_ydernr, to_ydernr);
         }
 
+        /// <summary>
+        /// Same bounds as Query_Regel_Id_Ydernr_B: from_ydernr is left out and to_ydernr is
+        /// included, both compared as strings.
+        /// </summary>
+        public static IQueryable<SynkYdernr> Query_Regel_Id_Ydernr_B_Slettet(IQueryable<SynkYdernr> q, int regel_id, string from_ydernr, string to_ydernr, bool slettet)
+        {
+            return SynkYdernr.Query_Slettet(SynkYdernr.Query_Regel_Id_Ydernr_B(q, regel_id, from_ydernr, to_ydernr), slettet);
+        }
+
+        public IQueryable<SynkYdernr> Q_Regel_Id_Ydernr_B_Slettet(IQueryable<SynkYdernr> q, int regel_id, string from_ydernr, string to_ydernr, bool slettet)
+        {
+            return SynkYdernr.Query_Regel_Id_Ydernr_B_Slettet(q, regel_id, from_ydernr, to_ydernr, slettet);
+        }
+
         public static IQueryable<SynkYdernr> Query_Regel_Id_Ydernr_SW(IQueryable<SynkYdernr> q, int regel_id, string ydernr)
         {
             // LINQ to SQL turns StartsWith into a LIKE prefix pattern; an empty prefix matches
@@ -258,5 +384,18 @@
         {
             return SynkYdernr.Query_Regel_Id_Ydernr_SW(q, regel_id, ydernr);
         }
+
+        /// <summary>
+        /// The live or the deleted rows of one rule whose Ydernr starts with the given prefix.
+        /// </summary>
+        public static IQueryable<SynkYdernr> Query_Regel_Id_Ydernr_SW_Slettet(IQueryable<SynkYdernr> q, int regel_id, string ydernr, bool slettet)
+        {
+            return SynkYdernr.Query_Slettet(SynkYdernr.Query_Regel_Id_Ydernr_SW(q, regel_id, ydernr), slettet);
+        }
+
+        public IQueryable<SynkYdernr> Q_Regel_Id_Ydernr_SW_Slettet(IQueryable<SynkYdernr> q, int regel_id, string ydernr, bool slettet)
+        {
+            return SynkYdernr.Query_Regel_Id_Ydernr_SW_Slettet(q, regel_id, ydernr, slettet);
+        }
     }
 }
